When the character info popup cannot be filled, nothing records why. An unknown character PID or an unowned card UID just closes it, an unknown monster PID or missing character data is ignored, and a stage without monster data ends in a bare null reference exception. The setters return nothing, so a later positioning call can show a previous character with no hint of the cause. Each of these cases should leave a console warning that identifies the request, the reason and what the popup still contains. Contents, closing behaviour and exceptions must stay the same.

The popup has four entry points that load data into it, and all of them return void. That makes a failed request invisible to the caller. SetCharInfo and SetCardInfo go to ClosePopup when their lookup fails, the PID form of SetMonsterInfo falls through without doing anything, and the form that takes a Master_Char skips its whole body when that argument is null. None of these paths leaves any trace.

What makes this worse than an ordinary silent return is the two-step protocol described in the header comment: the setters leave the popup hidden, and a SetPosition variant then places and shows it. A caller that does not know the first step failed will probably still take the second. The popup manager obtains one UI_CharInfoPopup and exposes it as Popup_CharInfo, so the same instance probably serves many requests. The likely symptom is therefore a popup showing the wrong character, which is far harder to trace than one that never opens.

For that reason I want the warning to say more than that a PID is unknown. It should also say what the popup still contains. If somebody sees the wrong name on screen, the console entry then links the failed request with the older one whose data is being shown. I keep that in a private string, strLastFill, which each setter writes after its last label has been assigned. It is null until a fill succeeds, and the message has separate wording for that case.

Take SetCharInfo called with 1201, which exists, and then with 999999, which does not. Under the present lines the second call enters the else branch, runs ClosePopup and says nothing. Under the new lines the same branch first logs "[UI_CharInfoPopup] Cannot fill popup with character PID 999999: no character master data for this PID. It still holds character PID 1201." and then runs ClosePopup exactly as before. I log ahead of the close so that the request is recorded even if closing runs into trouble of its own.

The card path has the same shape, but its identifier is a UID, which means little once the session is over. On success I therefore record the card's PID and level beside the UID, both of which come from the card the method has already fetched. On failure only the UID is known, so the message carries that and states that no owned card matches it.

The monster path needs a little more care. Its level, enhance and evolution come from the stage, so a useful description should include them, yet the PID form never touches stageInfo when the lookup fails. If I read stageInfo.Monster directly while building the warning, a call that is harmless today could start throwing. DescribeStageMonster exists for this: it returns "no stage data" for a null stage, "stage has no monster entry" for a null Monster, and the three values otherwise. The success record and the failure messages both use it, so they read alike.

The remaining case is a valid character combined with a stage that has no monster entry. The existing comment already says that stageInfo and its Monster must be non-null, and the code reads byEvolution from that entry straight away. With character 1201 and a null stage, on a popup that has never been filled, the present lines give a NullReferenceException that names neither the character nor the missing part. The new lines first log "[UI_CharInfoPopup] Cannot fill popup with monster PID 1201: no stage data. It has not been filled yet." and then reach the same read, which throws the same exception.

I considered turning that case into a quiet return and decided against it. It would hide a broken caller contract and alter control flow for whoever calls this, while the need here is only to see what happened. The same reasoning rules out returning bool from the setters or clearing the labels on failure. Both might be worth doing one day, but both change behaviour, and a warning is useful without either.

I also thought about calling Debug.LogWarning separately in each branch. With five failing cases the wording would drift apart, and the part about the remaining contents would have to be repeated each time. A single LogFillFailure that takes the request and the reason keeps the prefix and sentence order fixed, so the console can be filtered on one tag. It passes the popup as the log context, which lets a click on the entry locate the object in the editor.

A warning is the right level, in my view. In most of these cases the game carries on, and in the one where it does not, the exception appears as an error immediately afterwards. The success paths log nothing, because opening the popup is routine and would only add noise. They do format one or two short strings per fill, which is negligible next to setting several labels and a card object.

Three comments need to keep up. The header says the PID form of SetMonsterInfo does nothing on a failed lookup, which stops being true once it logs, and the comment inside that method says nothing is changed, which should now speak of the popup itself. The note that only sCharInfo is checked also needs rewording, since a missing stage is now noticed, though still not tolerated.

A test should pin down that each failing call yields exactly one warning containing its identifier, including an unknown monster PID passed together with a null stage, which must still not throw. It should also confirm that a failure after a successful fill names that earlier fill, that a failure on a fresh popup says it has not been filled, and that a missing stage still raises its exception after the warning. Successful calls should produce no log output at all.

@@ -2,7 +2,8 @@
  * Fills the character info popup from one of three sources: master data by PID, an owned card by
  * UID, or a character shown as a stage monster. Each path fills the name, level label, card
  * object, ability tooltip and a summary line built by GetCharInfo. A failed PID or UID lookup
- * closes the popup, while the PID form of SetMonsterInfo does nothing on a failed lookup. The data
+ * closes the popup, while the PID form of SetMonsterInfo leaves it as it is. Every request that
+ * cannot be filled logs a warning naming the request and what the popup still holds. The data
  * setters leave the popup hidden (Awake hides it), so a SetPosition variant must be called
  * afterwards to place and show it.
  */
@@ -21,6 +22,10 @@
 	[SerializeField]		private UILabel			Label_Ability = null;
 	[SerializeField]		private SRCardObjectCreator cardObject = null;
 
+	// Describes what the last successful setter call put into the popup. Used only by the failure
+	// log, and null until a setter has succeeded once.
+	private string			strLastFill = null;
+
 	protected void Awake()
 	{
 		// Starts hidden so the popup only appears once a SetPosition call activates it.
@@ -58,9 +63,13 @@
 				Label_Ability.text = string.Empty;
 
 			Label_Info.text = GetCharInfo(ref sCharInfo);
-		}
-		else
-		{
+
+			strLastFill = string.Format("character PID {0}", iPID);
+		}
+		else
+		{
+			LogFillFailure(string.Format("character PID {0}", iPID), "no character master data for this PID");
+
 			// A PID with no character data goes through ClosePopup, which also drops the popup
 			// from the manager's call stack if it is there.
 			ClosePopup();
@@ -90,9 +99,13 @@
 				Label_Ability.text = string.Empty;
 
 			Label_Info.text = GetCharInfo(ref sCharInfo);
-		}
-		else
-		{
+
+			strLastFill = string.Format("card UID {0} (PID {1}, level {2})", _UID, sCardData.iCard_PID, iLevel);
+		}
+		else
+		{
+			LogFillFailure(string.Format("card UID {0}", _UID), "no owned card with this UID");
+
 			ClosePopup();
 		}
     }
@@ -105,12 +118,18 @@
     public void SetMonsterInfo(int charPID, Info_Map.Master_Stage stageInfo)
     {
 		Info_Char.Master_Char charMasterRef;
-		// If the PID is unknown nothing is changed, so any earlier contents and visibility stay as
-		// they were.
+		// If the PID is unknown the popup itself is not touched, so any earlier contents and
+		// visibility stay as they were. The warning is the only trace of the failed request.
 		if( Info_Manager.instance.Char.TryGetCharData(charPID, out charMasterRef) )
 		{
 			SetMonsterInfo(charMasterRef, stageInfo);
         }
+		else
+		{
+			LogFillFailure(
+				string.Format("monster PID {0} ({1})", charPID, DescribeStageMonster(stageInfo)),
+				"no character master data for this PID");
+		}
     }
 
     /// <summary>
@@ -120,9 +139,14 @@
     /// <param name="stageInfo"></param>
     public void SetMonsterInfo(Info_Char.Master_Char sCharInfo, Info_Map.Master_Stage stageInfo)
     {
-		// Only sCharInfo is checked; stageInfo and its Monster must be non-null.
+		// Only a null sCharInfo is tolerated; stageInfo and its Monster must be non-null.
 		if (sCharInfo != null)
 		{
+			// The reads below throw when the stage or its monster entry is missing, and the
+			// exception does not name the character, so the request is logged first.
+			if (stageInfo == null || stageInfo.Monster == null)
+				LogFillFailure(string.Format("monster PID {0}", sCharInfo.PID), DescribeStageMonster(stageInfo));
+
 			// Level, enhance and evolution come from the stage's monster entry, not from the
 			// character master data.
 			byte byEvo = stageInfo.Monster.byEvolution;
@@ -143,8 +167,47 @@
 			
 
 			Label_Info.text = GetCharInfo(ref sCharInfo);
-		}
-    }
+
+			strLastFill = string.Format("monster PID {0} ({1})", sCharInfo.PID, DescribeStageMonster(stageInfo));
+		}
+		else
+		{
+			LogFillFailure(
+				string.Format("a stage monster ({0})", DescribeStageMonster(stageInfo)),
+				"the character master data passed in is null");
+		}
+    }
+
+	// The setters return nothing, so a caller may go on to show the popup after a failed request.
+	// The warning names both the request and the contents that would then be on screen.
+	private void LogFillFailure(string sRequest, string sReason)
+	{
+		StringBuilder sbLog = new StringBuilder();
+
+		sbLog.Append( string.Format("[UI_CharInfoPopup] Cannot fill popup with {0}: {1}.", sRequest, sReason) );
+
+		if (strLastFill != null)
+			sbLog.Append( string.Format(" It still holds {0}.", strLastFill) );
+		else
+			sbLog.Append(" It has not been filled yet.");
+
+		// The popup is passed as context so the console entry points at the object.
+		Debug.LogWarning(sbLog.ToString(), this);
+	}
+
+	// Text for the stage's monster entry in log messages. Accepts missing data, because it also
+	// runs on the failure paths.
+	private static string DescribeStageMonster(Info_Map.Master_Stage stageInfo)
+	{
+		if (stageInfo == null)
+			return "no stage data";
+
+		if (stageInfo.Monster == null)
+			return "stage has no monster entry";
+
+		return string.Format("level {0}, enhance {1}, evolution {2}",
+			stageInfo.Monster.iLevel, stageInfo.Monster.byEnhance, stageInfo.Monster.byEvolution);
+	}
 
     // 캐릭터 상세 정보
     private string GetCharInfo(ref Info_Char.Master_Char sInfo)
